A service added to a context by type is always disposed together with that context. That is wrong for an object the caller shares or still needs afterwards, since the context closes it under them. Let callers say, when adding a service, that they keep ownership, so it is still served by type but left alone on disposal. Existing calls must behave as they do today.

TryAddService takes a value and stores it in the features map under typeof(T). It has no way to say who owns the value, and DisposeAsync(bool) walks the whole map, so every stored service is treated as belonging to the context. That suits something built for the context alone. It does not suit an object that outlives it, such as a connection shared by several contexts: the first context to be disposed closes it for the others. The only way round that today is not to add the object at all, which gives up lookup by type.

I want ownership to be chosen at the moment of adding, because that is when the caller knows the answer. An optional parameter on the existing method looks shorter, but that method is virtual, and changing its signature would break any override of it. A separate overload with a disposeWithContext argument leaves the one-argument form and its callers alone. The overload goes through the one-argument form, so an override still decides how the value is stored. Wrapping values in an ownership record inside features is the other route, but then every reader of that map has to unwrap them. A second small map of types, callerOwnedFeatures, keeps the lookups as they are.

Take a MemoryStream added with TryAddService(stream). At present, disposing the context disposes the stream, and CanRead is false afterwards. With the new overload and false, the add still returns true, the loop skips that entry, and CanRead stays true. Passing true gives the same result as the one-argument call.

The failed add needs care. If a type is already registered as owned by the context, a second add for it with false returns false, and it must not mark the type, or the first value would never be disposed. So the mark is set only after the add succeeds. That leaves a short gap in which a concurrent disposal could still dispose the value, but adding to a context while it is being disposed is already a race, so I accept it. Ownership belongs to the registration and not to the object: if one instance is stored under two types and only one of them is kept by the caller, the other still disposes it. The parameter documentation should say so.

The comments that say all features are disposed stop being true and need to be narrowed to the owned ones. Tests should pin down four things: a service added with false survives disposal, one added with true or through the one-argument form is disposed, a refused add with false leaves the earlier service disposable, and a context holding both kinds disposes only its own.

@@ -1,7 +1,7 @@
 /*
  * Abstract per-account, per-tenant context that derived classes complete with a connection
  * response, token acquisition and principal lookup. It serves services by checking its own
- * type-keyed feature map before the wrapped provider, and disposes those features when it is
+ * type-keyed feature map before the wrapped provider, and disposes the features it owns when it is
  * disposed. Protected helpers build request messages that carry the connected response and actor
  * id. A Graph client is created once and asks for a fresh token on each request, and the
  * principal's directory object is fetched once and cached. The nested scoped context wraps another
@@ -45,9 +45,14 @@
     private readonly ConcurrentDictionary<Guid, ISubscriptionContext> subscriptions = new();
     /// <summary>
     /// Per-context services keyed by the exact type they were added under; consulted before the
-    /// wrapped provider and disposed in DisposeAsync(bool).
+    /// wrapped provider and disposed in DisposeAsync(bool), except for the types listed in
+    /// callerOwnedFeatures.
     /// </summary>
     private readonly ConcurrentDictionary<Type, object> features = new();
+    /// <summary>
+    /// Types whose feature stays owned by the caller that added it; DisposeAsync(bool) skips them.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, bool> callerOwnedFeatures = new();
     /// <summary>
     /// Filled on the first GetDirectoryObjectAsync call and never cleared, so later calls return
     /// the same object.
@@ -380,6 +385,28 @@
         => features.TryAdd(typeof(T), value);
 
     /// <summary>
+    /// Try to Add a service (by type), choosing whether the context disposes it
+    /// </summary>
+    /// <param name="value">The service to add.</param>
+    /// <param name="disposeWithContext">
+    /// False leaves disposal to the caller. This applies to the registration under T only, so the
+    /// same instance added under another type follows the choice made there.
+    /// </param>
+    public bool TryAddService<T>(T value, bool disposeWithContext)
+        where T : class
+    {
+        // A refused add must not mark the type, because the service already stored under it may
+        // belong to the context.
+        if (!TryAddService(value))
+            return false;
+
+        if (!disposeWithContext)
+            callerOwnedFeatures[typeof(T)] = true;
+
+        return true;
+    }
+
+    /// <summary>
     /// Try to Get a service *by type)
     /// </summary>
     public virtual bool TryGetService<T>([NotNullWhen(true)] out T? value)
@@ -403,6 +430,10 @@
     {
         foreach (var service in features)
         {
+            // The caller kept ownership of this one and disposes it itself.
+            if (callerOwnedFeatures.ContainsKey(service.Key))
+                continue;
+
             // The comparison with this skips the context itself if it was stored as a feature,
             // which would otherwise re-enter its own disposal. A value that is both
             // async-disposable and disposable is disposed only once, through the async path.
